In the user info popup, switching between metric and imperial only swaps the unit label: a height of 175.5 cm becomes 175.5 feet and can be saved that way. Figures typed but not yet saved are thrown away by the switch. We want height and weight converted on a switch, including unsaved input. A figure the user leaves alone must not drift through display rounding, neither on repeated switching nor on save. Cancelling must leave the stats object passed in untouched, unit system included, and the unit label should never appear twice.

The popup treats the unit system as a label. Each radio handler writes 1 or 2 into BodyStats.UnitSystemId and calls GetEntry, which picks the suffixes from that id and prints the stored height and weight beside them. The comment there says so outright: the number is relabeled, not converted. Nothing between the tap and the save scales a figure, so a user who only wants to see their height in feet ends up with a wrong record.

Take a metric height of 175.46 and a weight of 80. The entries read "175.5 cm" and "80 kg". Under the present lines, choosing imperial gives "175.5 feet" and "80 lbs", and SaveClick accepts both, because its only lower limit is 1. The callback then gets a height of 175.5 with unit system 2. Under the new lines the same tap divides by 30.48 and by 0.45359237, so the entries read "5.8 feet" and "176.4 lbs".

A second fault sits in the same path. GetEntry always prints from the stored object, so anything typed and not saved is lost on a switch. If the stored weight is 80 and the user has just typed 82, choosing imperial currently shows "80 lbs". Converting only the stored figure would turn that into a correctly converted old weight, which is hardly better. The switch therefore has to read the entries first, and 82 kg then comes out as "180.8 lbs".

The obvious small fix is to scale BodyStats.height and BodyStats.Weight in the handlers. I decide against it because of cancelling. The object belongs to whoever opens the popup, and the handlers already alter its unit id before anyone presses save. PreWorkoutPopupPageModel passes its own bodyStats in and subscribes to CallbackEvent, so it probably still holds that object when the popup closes. An edit the user abandons should not be found in it.

So the page gets a working copy: an exact height, an exact weight and a flag for whether those are metric. The constructor fills it from BodyStats, GetEntry prints from it, and the switch changes only it. BodyStats is written in one go once a save has passed validation. A flag is enough because the present suffix choice already knows two cases only, id 1 and everything else. An object whose id is still 0 shows feet and lbs today and goes on doing so.

That also means reordering SaveClick. Today it stores age, height and weight in BodyStats before checking them, so a rejected save followed by a cancel leaves rejected figures behind. With conversion in place this gets worse: the object could end up with heights in feet under a metric id. Parsing into locals, checking those and assigning afterwards closes that gap. The checks keep their limits, and text that is not a number still makes Convert throw before anything is assigned, so the catch marks all three fields as it does now.

Rounding is the subtle part. An entry shows one decimal, and a tenth of a foot is about three centimetres. If the switch simply parsed the text, 175.46 cm would become 5.8 feet and then 176.784 cm on the way back, showing "176.8 cm" without the user having typed anything. When the parsed number equals the working value rounded to one decimal, I treat the entry as untouched and keep the exact value. 175.46 then becomes roughly 5.7566, still prints as "5.8 feet", and returns to 175.46 within floating-point error.

The same rule has to apply on save, otherwise the drift merely moves there: a user who switches to imperial and saves at once would store 5.8 instead of about 5.7566. It has a visible consequence for callers even without a switch. Saving an untouched 175.46 gives 175.5 today and will give 175.46. I consider that the right result, since nobody asked for the figure to change, and the task names it.

The rule has a limit I accept. Someone who deliberately types exactly the number already displayed is indistinguishable from someone who typed nothing, and the exact value wins. The difference is below what the entry can show. The checks also judge the exact value, so a stored weight of 0.96, displayed as 1, is now rejected where today it passes as 1. That is far from any real body weight, so I do not add a special case.

Reading during a switch should be more forgiving than reading during a save. An empty or half-typed entry is normal while someone is still editing, and an exception out of a radio button handler would be a poor answer to it. There I use double.TryParse, which follows the current culture like Convert.ToDouble, and fall back to the last known value for that entry. That is close to today, when the stored figure simply replaces the text.

The radio events can also fire when nobody has chosen anything. The constructor probably checks the button that matches the stats, and an event could arrive before BodyStats is assigned at all. Neither may trigger a conversion. The switch returns at once when BodyStats is null or when the requested system is the one already being edited, and the constructor sets the working copy before it prints the entries. The filter that ignores a button becoming unchecked stays in both handlers.

Saving takes the unit id from the flag and no longer from rbMetric.IsChecked. The figures and the flag change together in one method, so the stored id cannot disagree with the numbers beside it. With no unit button checked the result is still 2, as now. The preference update and the callback come after the assignments and keep their order.

The suffix handling needs one small correction. If a unit is chosen while an entry still has focus, GetEntry puts the suffix into the text, and the Unfocused handler then appends it again, giving something like "5.8 feet feet". Parsing survives this because Replace removes every occurrence, but it looks broken, and converting while typing makes the situation more likely. Both Unfocused handlers will strip the suffix before adding it, which changes nothing for text that has none.

A test should pin down a few things: 175.46 cm and 80 kg switched to imperial show "5.8 feet" and "176.4 lbs"; switching back restores both figures to within a tiny tolerance; a typed 82 survives a switch as about 180.78 lbs. It should also check that switching and then cancelling leaves height, weight and unit id of the passed object unchanged, that a rejected save does the same, and that a valid save delivers matching figures and id through CallbackEvent. I leave the meaning of the feet entry alone: it is decimal feet, so 5.8 is not five feet eight inches.

@@ -3,8 +3,10 @@
  * and passes the edited object to CallbackEvent subscribers when the user saves. The height and
  * weight entries keep their unit suffix (the entry's Placeholder) inside their text. The focus
  * handlers remove that suffix while the user edits and add it back afterwards, and SaveClick
- * removes it again before parsing. Choosing a unit radio button sets UnitSystemId and rewrites
- * both entries through GetEntry. Saving and cancelling both close the popup through PopPopUp.
+ * removes it again before parsing. Choosing a unit radio button converts the height and weight
+ * being edited, typed but unsaved figures included, and rewrites both entries through GetEntry.
+ * The edited figures live in this page until a valid save copies them into BodyStats. Saving and
+ * cancelling both close the popup through PopPopUp.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserInfoPopupPage : BasePopupPage
     {
+        // Height is in cm or feet and weight in kg or lbs, depending on the unit system.
+        private const double CmPerFoot = 30.48;
+        private const double KgPerPound = 0.45359237;
+
+        // The figures being edited, unrounded and in the unit system on screen. BodyStats receives
+        // them only on a valid save, so cancelling leaves the caller's object as it was.
+        private double _height;
+        private double _weight;
+        private bool _isMetric;
+
         public BodyStats BodyStats { get; set; }
 
         /// <summary>
@@ -47,6 +59,10 @@
                 if (AkavacheDB.UserPreferences != null)
                     BodyStats.UnitSystemId = AkavacheDB.UserPreferences.UnitSystemId;
             }
+
+            _height = BodyStats.height;
+            _weight = BodyStats.Weight;
+            _isMetric = BodyStats.UnitSystemId == 1;
 
             entAge.Text = BodyStats.Age.ToString();
             GetEntry();
@@ -61,13 +77,13 @@
 
         private void GetEntry()
         {
-            // The suffix depends on UnitSystemId, and the text is the stored value rounded to one
-            // decimal plus the suffix, so a metric height of 175.46 shows as "175.5 cm"; the
-            // number is relabeled, not converted.
-            entHeight.Placeholder = BodyStats != null && BodyStats.UnitSystemId == 1 ? " cm" : " feet";
-            entWeight.Placeholder = BodyStats != null && BodyStats.UnitSystemId == 1 ? " kg" : " lbs";
-            entHeight.Text = BodyStats != null ? Math.Round(BodyStats.height, 1).ToString() + entHeight.Placeholder : "0 " + entHeight.Placeholder;
-            entWeight.Text = BodyStats != null ? Math.Round(BodyStats.Weight, 1).ToString() + entWeight.Placeholder : "0 " + entWeight.Placeholder;
+            // The suffix follows the unit system being edited, and the text is the edited value
+            // rounded to one decimal plus the suffix, so a metric height of 175.46 shows as
+            // "175.5 cm". Only the text is rounded; _height and _weight stay exact.
+            entHeight.Placeholder = _isMetric ? " cm" : " feet";
+            entWeight.Placeholder = _isMetric ? " kg" : " lbs";
+            entHeight.Text = Math.Round(_height, 1).ToString() + entHeight.Placeholder;
+            entWeight.Text = Math.Round(_weight, 1).ToString() + entWeight.Placeholder;
         }
 
         private async void SaveClick(object sender, EventArgs e)
@@ -78,23 +94,27 @@
                 {
                     // Any text that is not a number makes Convert throw, and the catch then marks
                     // all three fields as errors.
-                    BodyStats.Age = Convert.ToInt32(entAge.Text);
-                    BodyStats.height = Convert.ToDouble(entHeight.Text.Replace(entHeight.Placeholder, ""));
-                    BodyStats.Weight = Convert.ToDouble(entWeight.Text.Replace(entWeight.Placeholder, ""));
-
-                    inpAge.HasError = BodyStats.Age == 0;
-                    inpWeight.HasError = BodyStats.Weight < 1;
-                    inpHeight.HasError = BodyStats.height < 1;
+                    int age = Convert.ToInt32(entAge.Text);
+                    double height = KeepExact(Convert.ToDouble(entHeight.Text.Replace(entHeight.Placeholder, "")), _height);
+                    double weight = KeepExact(Convert.ToDouble(entWeight.Text.Replace(entWeight.Placeholder, "")), _weight);
+
+                    inpAge.HasError = age == 0;
+                    inpWeight.HasError = weight < 1;
+                    inpHeight.HasError = height < 1;
 
                     // Invalid values return early, so the popup stays open with the failing fields
                     // marked.
-                    if (BodyStats.Age == 0 || BodyStats.Weight < 1 || BodyStats.height < 1)
+                    if (age == 0 || weight < 1 || height < 1)
                         return;
 
-                    // IsChecked is nullable, so a null or unchecked woman or metric button gives
-                    // GenderId 1 or UnitSystemId 2.
+                    // The figures and their unit system are stored together, so they always match.
+                    BodyStats.Age = age;
+                    BodyStats.height = height;
+                    BodyStats.Weight = weight;
+                    BodyStats.UnitSystemId = _isMetric ? 1 : 2;
+
+                    // IsChecked is nullable, so a null or unchecked woman button gives GenderId 1.
                     BodyStats.GenderId = rbWoman.IsChecked.HasValue && rbWoman.IsChecked.Value ? 0 : 1;
-                    BodyStats.UnitSystemId = rbMetric.IsChecked.HasValue && rbMetric.IsChecked.Value ? 1 : 2;
 
                     if (AkavacheDB.UserPreferences != null)
                         AkavacheDB.UserPreferences.UnitSystemId = BodyStats.UnitSystemId;
@@ -124,6 +144,37 @@
         }
 
 
+        private void SwitchUnits(bool toMetric)
+        {
+            // The event can arrive before BodyStats is set, and the constructor checks the button
+            // of the unit system already on screen; neither case may convert anything.
+            if (BodyStats is null || toMetric == _isMetric)
+                return;
+
+            double height = ReadEntry(entHeight.Text, entHeight.Placeholder, _height);
+            double weight = ReadEntry(entWeight.Text, entWeight.Placeholder, _weight);
+
+            _height = toMetric ? height * CmPerFoot : height / CmPerFoot;
+            _weight = toMetric ? weight * KgPerPound : weight / KgPerPound;
+            _isMetric = toMetric;
+
+            GetEntry();
+        }
+
+        private static double ReadEntry(string text, string suffix, double current)
+        {
+            // Text that is not a number, such as an entry just emptied, falls back to the last
+            // known value.
+            return double.TryParse(text?.Replace(suffix, ""), out double typed) ? KeepExact(typed, current) : current;
+        }
+
+        private static double KeepExact(double typed, double current)
+        {
+            // An entry shows one decimal only. A number equal to the rounded value was not changed
+            // by the user, so the exact value is kept and does not drift.
+            return typed == Math.Round(current, 1) ? current : typed;
+        }
+
         private void RbMetric_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
             // Switching units also raises this event for the button that becomes unchecked, and
@@ -131,10 +182,7 @@
             if (e.IsChecked != true)
                 return;
 
-            if (BodyStats != null)
-                BodyStats.UnitSystemId = 1;
-
-            GetEntry();
+            SwitchUnits(true);
         }
 
         private void RbImperial_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
@@ -142,10 +190,7 @@
             if (e.IsChecked != true)
                 return;
 
-            if (BodyStats != null)
-                BodyStats.UnitSystemId = 2;
-
-            GetEntry();
+            SwitchUnits(false);
         }
 
         private void EntWeight_Focused(object sender, FocusEventArgs e)
@@ -162,12 +207,14 @@
 
         private void EntHeight_Unfocused(object sender, FocusEventArgs e)
         {
-            entHeight.Text += entHeight.Placeholder;
+            // A unit switch during editing has already put the suffix back, so it is removed first
+            // to keep it from appearing twice.
+            entHeight.Text = entHeight.Text?.Replace(entHeight.Placeholder, "") + entHeight.Placeholder;
         }
 
         private void EntWeight_Unfocused(object sender, FocusEventArgs e)
         {
-            entWeight.Text += entWeight.Placeholder;
+            entWeight.Text = entWeight.Text?.Replace(entWeight.Placeholder, "") + entWeight.Placeholder;
         }
     }
 }
